GetSubFolderNamesQuick with SearchOption.AllDirectories gives up on the whole tree as soon as one folder in it cannot be read, so names from perfectly readable branches go missing and the log does not say which folder was at fault. GetFilesStartWith cannot look below the top level at all. A single bad folder should cost only its own branch, the log entry of both methods should name the folder that failed, and callers of GetFilesStartWith should be able to pass a SearchOption. Existing calls keep their results, and patterns containing a path may keep stopping at the first error.

GetSubFolderNamesQuick hands the whole search to one EnumerateDirectories call, with the pattern and the search option passed straight through, and wraps the loop over it in a single try. That is fine for the top level. With AllDirectories the framework does the descending, and it throws from inside the enumeration when it meets a folder it may not open. The catch sits outside the loop, so there is nothing left to resume: the method returns whatever names it has gathered by then.

The result is hard to use because it looks like a normal answer. The set is not empty, nothing is thrown, and which names are missing depends on the order in which the framework visits folders. The log does not help much either, since the message passed to it is only the method name, without the folder asked for or the one that failed.

GetFilesStartWith has a different gap. It calls GetFiles with no arguments, so only the top level is ever checked, and its signature offers no way to ask for more. If I simply passed a search option to GetFiles, I would bring in the same weakness in a worse form: that call returns a finished array, so one unreadable folder would lose every match instead of some of them. The two methods therefore want the same thing, a walk that treats each folder as its own unit of failure.

I put that walk in one private method that keeps a queue of paths. For each path it builds the DirectoryInfo, lets the calling method collect what it wants from that one folder, and then queues the subfolders if the whole tree is wanted. All of this sits in a try inside the loop, so an exception is logged together with the path and the loop moves on to the next entry. Creating the DirectoryInfo inside the try also matters: a null or malformed folder argument is absorbed and logged today, and it still is.

The obvious alternative is EnumerationOptions with IgnoreInaccessible set, which is shorter. I decide against it because it skips such folders silently, while these helpers exist to record what went wrong, and because it covers only access failures and not, say, a folder that disappears during the search. Its default also skips hidden and system entries, which would need switching off to keep the names found today. Recursion through the method itself would work too, but a queue avoids deep call stacks and keeps the error handling in one spot.

Take a root holding a, b and c, where a contains x, c contains y, and b cannot be opened. With AllDirectories the present code throws on reaching b, so y is probably absent, and x may be as well, depending on the visiting order. With the walk, listing the root gives a, b and c, the visit to a adds x, the visit to b fails and is logged as GetSubFolderNamesQuick followed by the path of b, and the visit to c adds y. The result is all five names and one log entry. For files, a prefix of img with img1.png in the root and img2.png in a gives only the first path by default, and both when AllDirectories is passed.

Search patterns need some care. EnumerateDirectories accepts a pattern with a path in front, such as bin\*, and resolves that path once, against the starting folder. Applied afresh in every folder of my walk, it would mean something else and would fail wherever no bin exists. So when the pattern contains a directory separator, the walk stays on the starting folder and the search option goes to EnumerateDirectories as before. That form keeps today's results, including the stop at the first error, and the summary says so. The separator test tolerates a null pattern, which still ends up as a logged exception and an empty set.

For existing callers the new parameter of GetFilesStartWith is optional and defaults to the top level. The zip code calls it with a folder and a prefix only, so it compiles as it is and gets the same full paths from the same GetFiles call, with the same culture-sensitive prefix comparison. What does change for everyone is the log text, which now carries the folder path after the method name.

There is a cost. In a full-tree search for names, each folder is listed twice, once with the pattern and once without it, because a folder that does not match can still contain one that does. I accept that for completeness; a top-level search still lists once. The walk also enters directory links, as the documented behaviour of AllDirectories does, so a tree with looping links stays as poor a candidate for a full search as it is now.

A test should build a small tree with one unreadable folder between two readable ones and check that names from both neighbours come back. It should also pin down that GetFilesStartWith with two arguments ignores a matching file in a subfolder and finds it with AllDirectories, that a missing root gives an empty result without throwing, and that a pattern with a path in it returns the nested names below that path only.

@@ -1,6 +1,7 @@
 /*
  * File system helpers that log exceptions and absorb them instead of throwing: one creates a
- * directory, one lists subfolder names and one lists files by name prefix.
+ * directory, one lists subfolder names and one lists files by name prefix. The two listings can
+ * cover a whole tree and go on past folders that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,65 @@
         }
 
         /// <summary>
+        /// Runs collect on folder and, with SearchOption.AllDirectories, on every folder below it.
+        /// If a folder throws, its path is logged, the rest of its branch is left out and the
+        /// search goes on with the other branches.
+        /// </summary>
+        private static void CollectFromFolders(string caller, string folder, SearchOption searchOption, Action<DirectoryInfo> collect)
+        {
+            Queue<string> pending = new();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                string path = pending.Dequeue();
+                try
+                {
+                    DirectoryInfo directoryInfo = new(path);
+                    collect(directoryInfo);
+                    if (searchOption == SearchOption.AllDirectories)
+                    {
+                        foreach (var directory in directoryInfo.EnumerateDirectories())
+                            pending.Enqueue(directory.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(caller + " " + path, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects bare folder names, not paths. With SearchOption.AllDirectories, equal names in
-        /// different branches collapse into one entry. On an error it returns the names gathered so
-        /// far.
+        /// different branches collapse into one entry. A folder that cannot be read costs only its
+        /// own branch, but a searchPattern with a path in it still stops at the first error.
         /// </summary>
         public static HashSet<String> GetSubFolderNamesQuick(string folder, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             HashSet<String> subFolders = new();
-            try
+            // A path in the pattern counts from folder alone, so such a search stays a single call.
+            bool patternHasPath = searchPattern?.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+            SearchOption walkOption = patternHasPath ? SearchOption.TopDirectoryOnly : searchOption;
+            SearchOption listOption = patternHasPath ? searchOption : SearchOption.TopDirectoryOnly;
+            CollectFromFolders("GetSubFolderNamesQuick", folder, walkOption, directoryInfo =>
             {
-                DirectoryInfo directoryInfo = new(folder);
-                var directories = directoryInfo.EnumerateDirectories(searchPattern, searchOption);
-                foreach (var directory in directories)
+                foreach (var directory in directoryInfo.EnumerateDirectories(searchPattern, listOption))
                     subFolders.Add(directory.Name);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException("GetSubFolderNamesQuick", ex);
-            }
+            });
             return subFolders;
         }
 
         /// <summary>
-        /// Checks only the top level of folder and returns the full paths of files whose names
+        /// Checks the top level of folder, or its whole tree with SearchOption.AllDirectories (less
+        /// any folders that cannot be read), and returns the full paths of files whose names
         /// start with startWith, compared in the current culture. An empty startWith matches every
         /// file.
         /// </summary>
-        public static List<string> GetFilesStartWith(string folder, string startWith)
+        public static List<string> GetFilesStartWith(string folder, string startWith, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             List<String> result = new List<String>();
-            try
+            CollectFromFolders("GetFilesStartWith", folder, searchOption, directoryInfo =>
             {
-                DirectoryInfo directoryInfo = new(folder);
                 FileInfo[] dbFiles = directoryInfo.GetFiles();
                 foreach(var file in dbFiles)
                 {
@@ -79,11 +107,7 @@
                         result.Add(file.FullName);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException("GetFilesStartWith", ex);
-            }
+            });
             return result;
         }
 	}
